Importing into a document from the navigator can go ahead without the edit lock. When the user answers Yes to the warning, the lock is requested again, but the answer is ignored. If the document was deleted or opened for editing in the meantime, the import still runs over it. The import, the status reset and the unlock also follow the current selection, not the document that was locked. Wanted: a refused second request stops the import with the same warnings the first request gives, and the whole operation stays on the locked document.

The import asks for an Editor lock and branches on LockResult. Success keeps the lock id, DocumentNotFound shows a warning and returns, and Failed leads either to a question the user can answer with Yes or to a refusal. The weak spot is the Yes path. It calls LockDocumentCommand.Execute a second time for the same docId, stores bufLock.Id in bufLockUnlockNavId and moves on. Nothing there looks at the second LockResult, and the present comment says as much.

That second answer matters because a message box has stood on screen between the two requests, for as long as the user took to decide. In that time another person can open the document for editing or delete it. The first answer describes the state before the question, so only the second one says whether the import now has the right to write. Today it is read for its Id alone.

Take a document A that blocks the first request in a way the user may override. The user answers Yes, but an editor has opened A in the meantime, so the second request comes back as Failed. Under the present lines bufLockUnlockNavId receives whatever Id that failed answer carries, the switch is left, and AskAndImportToDocumentFromNavigator is called for A while someone else is editing it. Under the new lines the result is not Success, so the user gets the editor warning and the method returns before the import. If the second answer is DocumentNotFound, the present lines again start the import, while the new ones show the not-found warning and stop.

A second fault sits in the try and finally blocks. The lock is requested for docId, yet the import, SetCheckStatusCommand and UnlockDocumentCommand each read SelectedReportSlot.DocumentId.Value afresh. SelectedReportSlot is state of the form and not of this operation, and dialogs appear along the way. If a refresh moves the selection from A to B during that time, A is locked but B receives the import, B has its check statuses reset, and the unlock is sent for B with the id of A's lock. Should the selection become empty, the read in the finally block throws, so the unlock is never sent and A probably stays locked. I have not established how often the selection really moves during a dialog, but reading docId in all three calls removes the question at no cost.

For the refusal I want to reuse the warning that already exists, not write another one. It currently sits in an else branch, reachable only when the first request meets an editor. Turning that else into a check of its own, placed after the question and testing for anything other than Success, lets both situations arrive at the same text. A first request blocked by an editor still has Failed in bufLock when it gets there, so it is refused exactly as before. A granted second request passes the check, and its Id is stored once, just before the break.

I considered asking the user again in a loop until the lock is granted or declined. That is more machinery than the case deserves, and it could keep someone answering the same question while others open and close the document. Refusing is also what the code does when an editor is there from the start, so the user meets behaviour that is already familiar and can simply run the import again.

DocumentNotFound needs its own exit on the second request, because the editor warning would be the wrong thing to say about a deleted document. The text and caption should match the ones the first request uses, so I move that message into a small private method and call it from both places. The wording, the caption and the icon do not change.

One assumption deserves a check. The second request passes null where the first presumably passes an explicit list of lock types. The override only makes sense if null lets the request through despite the locks the user has just been warned about, so an ordinary Yes should still come back as Success. If null turned out to be as strict as the first request, the new check would refuse every override, and that should be confirmed against LockDocumentCommand before this is relied on.

What users notice is limited to the cases that go wrong today. With an undisturbed selection, docId and SelectedReportSlot.DocumentId.Value are the same value, so the import, the reset of the three statuses to NotApplicable and the unlock receive the same arguments. A refused import returns before the try block, so no unlock is sent for a lock that was never granted, and the refresh event at the end of the method is not published, as with the existing early returns.

Tests should pin down the second answer in all its forms: Success imports and unlocks with the second Id, Failed shows the editor warning and never reaches the importer, and DocumentNotFound shows the not-found warning and never reaches it either. One more should move the selection from A to B while the importer is running and expect the status reset and the unlock to name A. The first-request paths deserve a check too, since the refusal now hangs on LockResult and no longer on an else.

@@ -290,9 +290,7 @@
                     bufLockUnlockNavId = bufLock.Id;
                     break;
                 case LockDocumentCommand.LockDocumentResult.DocumentNotFound:
-                    XtraMessageBox.Show(
-                        "Документ не найден, возможно он удален другим пользователем.",
-                        "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowImportDocNotFound();
 
                     return;
                 case LockDocumentCommand.LockDocumentResult.Failed:
@@ -322,12 +320,23 @@
                             return;
                         }
 
-                        // On Yes the Editor lock is requested again with a null list. Its Id is
-                        // kept for the later unlock without checking its LockResult.
+                        // On Yes the Editor lock is requested again with a null list. The answer
+                        // may differ from the first one: while the question was on screen, the
+                        // document could have been deleted or opened for editing.
                         bufLock = LockDocumentCommand.Execute(docId, LockDocumentCommand.LockDocumentType.Editor, null);
-                         bufLockUnlockNavId = bufLock.Id;
+
+                        if (bufLock.LockResult == LockDocumentCommand.LockDocumentResult.DocumentNotFound)
+                        {
+                            ShowImportDocNotFound();
+
+                            return;
+                        }
                     }
-                    else
+
+                    // Reached without a lock in two cases: an editor blocked the first request, or
+                    // the repeated request after the user's Yes was not granted. Both refuse the
+                    // import.
+                    if (bufLock.LockResult != LockDocumentCommand.LockDocumentResult.Success)
                     {
                         var bufMessage = "";
                         // The text differs when the blocking editor is the same user, but both
@@ -346,6 +355,8 @@
                         return;
                     }
 
+                    // Only a granted repeated request gets here, so its Id belongs to a held lock.
+                    bufLockUnlockNavId = bufLock.Id;
                     break;
             }
 
@@ -353,22 +364,35 @@
             {
                 // Check statuses are reset to NotApplicable only when the importer reports that an
                 // import actually happened; a cancelled prompt leaves them unchanged.
-                if (Importer.AskAndImportToDocumentFromNavigator(SelectedReportSlot.DocumentId.Value, null))
-                {
-                    SetCheckStatusCommand.Execute(SelectedReportSlot.DocumentId.Value, DocCheckStatus.NotApplicable, DocCheckStatus.NotApplicable, DocCheckStatus.NotApplicable);
+                // The locked docId is used throughout, because the selection may change while the
+                // dialogs are open.
+                if (Importer.AskAndImportToDocumentFromNavigator(docId, null))
+                {
+                    SetCheckStatusCommand.Execute(docId, DocCheckStatus.NotApplicable, DocCheckStatus.NotApplicable, DocCheckStatus.NotApplicable);
                 }
             }
             finally
             {
-                // Runs even when the import throws, so the lock taken above is released with the
-                // current user, machine and lock id.
-                UnlockDocumentCommand.Execute(SelectedReportSlot.DocumentId.Value, Environment.UserName, Environment.MachineName, bufLockUnlockNavId);
+                // Runs even when the import throws, so the lock taken above is released for the
+                // same document with the current user, machine and lock id.
+                UnlockDocumentCommand.Execute(docId, Environment.UserName, Environment.MachineName, bufLockUnlockNavId);
             }
 
             // Published after unlocking and without a NavigatorId, asking listeners to reload
             // report-slot children.
             var eventAggregator = ServiceLocator.Current.GetInstance<EventAggregator>();
             eventAggregator.GetEvent<B2NodeChildRefreshEvent>().Publish(new B2NodeChildRefreshEventArgs { ItemType = NavigatorItemType.ReportSlot });
+        }
+
+        /// <summary>
+        /// Warns that the document chosen for import no longer exists. Used for both the first and
+        /// the repeated lock request.
+        /// </summary>
+        private static void ShowImportDocNotFound()
+        {
+            XtraMessageBox.Show(
+                "Документ не найден, возможно он удален другим пользователем.",
+                "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void OnChangeNote()
